The setCommonCatalog command saves whatever path it is given without checking it. If the file is missing, the name has a typo, an environment variable does not expand, or the file's hash cannot be read, the path is still written to the settings file and the run logs success. A relative name is also stored as typed. Because later catalog checks rely on this setting, setCommonCatalog should refuse any path that does not name a readable file, leave the old setting alone when it refuses, and say why. The help text should describe the command as it then behaves.

Today the whole setCommonCatalog task sits inline in the switch in Run. It reads commonCatalogFn through GenLib.GetParm and passes it to GenLib.ExpandEnvironmentVars. It stores the result in appSettings.CommonCatalogFn and stores GenLib.GetFileHash of that path in appSettings.LastCatalogChecksum. Then it calls appSettings.Save. Both helpers report problems through an out errInfo, and the code never reads it. Nothing checks whether the path names an existing file. The only thing that stops a save is Save returning false. So a wrong path becomes the stored common catalog, and the log reports "Updated ... Ok".

This matters because the stored pair is clearly meant to be used again. The comment says the name and hash are written together. There is a separate checkCommonCatalog task that receives the same appSettings, and it probably compares the current hash against LastCatalogChecksum. A saved path that points nowhere, or a hash that was never computed, leaves that later check with nothing sensible to compare. It only shows up there, far from the command that caused it.

I want the task to validate in a fixed order and stop at the first problem. A failure logs a clear error ending in "common catalog not changed", and Save is never called. The settings fields are assigned only after every check passes. A refusal then leaves both the file on disk and the in-memory settings exactly as they were.

The checks follow directly from what the current lines skip. First, ExpandEnvironmentVars must return a non-empty string; if it does not, its errInfo is logged. Second, the result goes through Path.GetFullPath. Third, File.Exists must be true. Fourth, GetFileHash must return a non-empty value; if it does not, its errInfo is logged.

When the file does not exist, I want the message to point at the likely cause. If Directory.Exists is true, the user named a folder. If the path still contains a '%', an environment variable most likely was not defined, because unknown variables are normally left in place as literal text. I only report the '%' as a hint after the existence check fails. A real file whose name contains '%' still passes, so no valid path is rejected for that.

Calling GetFullPath is deliberate. A typed relative name like cat.json is resolved today against the folder the command runs from for the hash, but what gets saved is the name as typed. A later run started from a link probably runs from a different folder, and the stored "cat.json" would then name something else. Resolving it once at set time matches what the existing comment already does for environment variables: turn them into a final path here. GetFullPath can throw on malformed input such as stray colons or over-long names. I catch that in the same catch (Exception exc) style that processCommandLine uses and report it as an invalid path.

Repeated keys are a quieter trap. The parser's comment says Add keeps repeated keys as several values under one name. GetParm probably reads the collection's merged value, which would join two paths with a comma into one path that does not exist. I ask the collection directly with GetValues. If there is more than one value, I refuse and list them rather than guess which one was meant. This uses only NameValueCollection, which the file already works with.

I also considered leaving the code inline and adding the checks there. That block is already the longest case in the switch by far. With early exits it would turn into deeply nested else branches inside a switch inside three ifs. A private method in the file's own lower-camel style can return early and keep the switch readable. It needs only parms, because appSettings, log and APPSETTINGS_FN are fields. The setCommonCatalog case then becomes a single call, and I reword its comment so it still states the required-parameter rule and that a link can never reach the update.

The parameter name "commonCatalogFn" is now used in several places: GetParm, GetValues, and the line in processCommandLine that strips it from link queries. I make it one private constant next to STORE_PROTOCOL so the stripping and the reading cannot drift apart. The value stays exactly "commonCatalogFn", so command lines, links and the settings file are unaffected. Adding System.IO to the usings covers Path, File and Directory.

Some behaviour must stay as it is. The missing-parameter case keeps its logInfo text and still changes nothing. The first three informational messages keep their wording: "SetCommonCatalog action has started", "commonCatalogFn parameter was passed to init ...", and "CommonCatalogFn after expansion is ...". The hash message still shows the hash. The success and Save-failure messages keep their wording, including APPSETTINGS_FN and lastErrStr. A successful set still stores the expanded path and its hash and saves them once. Other tasks and the parsing rules do not change. The refusal messages use string.Format placeholders only, with no braces, and '%' is harmless in a format string.

Here is the first example. Someone types setCommonCatalog commonCatalogFn=%NOPE%\cat.json in a console in C:\work, and NOPE is undefined. Today the expansion probably returns "%NOPE%\cat.json" unchanged. GetFileHash fails silently and the checksum is probably empty. Then "%NOPE%\cat.json" is saved and the log says the update went Ok. With the change, the path becomes C:\work\%NOPE%\cat.json, File.Exists is false, and Directory.Exists is false. The log reports that the file does not exist and that a variable is probably undefined. Save is not called and the old catalog setting survives.

The second example is setCommonCatalog commonCatalogFn=cat.json typed in C:\work, where C:\work\cat.json exists. Today the stored CommonCatalogFn is "cat.json". With the change it is "C:\work\cat.json", the checksum is that file's hash, and the success message names the full path. The help text gains a note that the file must exist and may use environment variables, plus a setCommonCatalog example using %USERPROFILE%, so the syntax matches the behaviour.

A test should cover each refusal. For a missing file, a folder, an unresolved variable, a duplicated key and a malformed path, it should check that the settings file is untouched afterwards. It should also cover a relative name that resolves to an existing file, and check that the saved CommonCatalogFn is absolute and the checksum equals that file's hash. A link carrying commonCatalogFn should still be stripped and end in the "required parameter" message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Principal;
 
 namespace CorpStoreServer
@@ -18,6 +19,11 @@
         private Log log = new Log();
         private AppSettings appSettings = new AppSettings();
         private const string STORE_PROTOCOL = "corpstore";
+        /// <summary>
+        /// Name of the parameter that carries the common catalog path; it is read by the
+        /// setCommonCatalog task and stripped from corpstore links.
+        /// </summary>
+        private const string COMMON_CATALOG_PARM = "commonCatalogFn";
         /// <summary>
         /// Public so StartEnterpriseApp can find the installed CorpStore package and build the path
         /// to its masterCatalog.json.
@@ -93,54 +99,10 @@
                                 break;
                             // commonCatalogFn is required, and because links strip that key, only
                             // a typed command such as "setCommonCatalog
-                            // commonCatalogFn=%USERPROFILE%\cat.json" reaches the update branch.
+                            // commonCatalogFn=%USERPROFILE%\cat.json" can change the stored
+                            // catalog, and only once the file it names has been checked.
                             case Enums.eTask.setCommonCatalog:
-                                logInfo("SetCommonCatalog action has started");
-                                var commonCatalogFn = GenLib.GetParm(parms, "commonCatalogFn");
-                                if (!string.IsNullOrEmpty(commonCatalogFn))
-                                {
-                                    logInfo("commonCatalogFn parameter was passed to init - " +
-                                        "updating our appSettings with new fn '{0}'",
-                                        commonCatalogFn);
-
-                                    // update appSettings with this new commonCatalogFn
-                                    commonCatalogFn = 
-                                        GenLib.ExpandEnvironmentVars(commonCatalogFn, 
-                                        out errInfo);
-                                    // The expanded path, not the raw one, is stored, so
-                                    // %USERPROFILE%\cat.json is saved as the full path under the
-                                    // user's profile and variables are resolved once, here.
-                                    appSettings.CommonCatalogFn = commonCatalogFn;
-                                    logInfo("CommonCatalogFn after expansion is '{0}'", 
-                                        commonCatalogFn);
-                                    // The hash of the file at that path is stored with the name,
-                                    // so both are written together by the Save below.
-                                    appSettings.LastCatalogChecksum = 
-                                        GenLib.GetFileHash(commonCatalogFn, out errInfo);
-                                    logInfo("current file hash for commonCatalog = '{0}'",
-                                        appSettings.LastCatalogChecksum);
-
-                                    // save back to appSetttings file so next time it gets it
-                                    if (appSettings.Save())
-                                    {
-                                        logInfo("Updated {0} with new commonCatalogFn '{1}' Ok", 
-                                            APPSETTINGS_FN, 
-                                            commonCatalogFn);
-                                    }
-                                    else
-                                    {
-                                        logErr("Error updating {0} with passed in commonCatalogFn: {1}",
-                                            APPSETTINGS_FN, 
-                                            appSettings.lastErrStr());
-                                    }
-                                }
-                                else
-                                {
-                                    // A typed setCommonCatalog without commonCatalogFn, or any
-                                    // link asking for this task, ends here with nothing changed.
-                                    logInfo("commonCatalogFn is a required parameter but not passed in - " + 
-                                        "cannot set");
-                                }
+                                setCommonCatalog(parms);
                                 break;
                             default:
                                 log.LogErr("Unsupported task provided");
@@ -190,7 +152,7 @@
                         UriBuilder corpStoreUri = new UriBuilder(args[0]);
                         parms = corpStoreUri.ParseQuery();
                         // a link names no common catalog; only a typed command sets or picks one
-                        parms.Remove("commonCatalogFn");
+                        parms.Remove(COMMON_CATALOG_PARM);
                         logInfo("Number of parms found on query line = {0}", parms.Count);
                         // Case in the host does not matter because nameToTask compares upper-cased
                         // names.
@@ -259,6 +221,117 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Handles the setCommonCatalog task. The passed commonCatalogFn is expanded, made into a
+        /// full path and checked to name an existing file whose hash can be read; only then are
+        /// CommonCatalogFn and LastCatalogChecksum replaced and saved together. Any failure is
+        /// logged and leaves both the settings file and the loaded settings untouched.
+        /// </summary>
+        private void setCommonCatalog(NameValueCollection parms)
+        {
+            string errInfo;
+
+            logInfo("SetCommonCatalog action has started");
+            var commonCatalogFn = GenLib.GetParm(parms, COMMON_CATALOG_PARM);
+            if (string.IsNullOrEmpty(commonCatalogFn))
+            {
+                // A typed setCommonCatalog without commonCatalogFn, or any link asking for this
+                // task, ends here with nothing changed.
+                logInfo("commonCatalogFn is a required parameter but not passed in - " + 
+                    "cannot set");
+                return;
+            }
+
+            // Repeated keys are kept as several values under one name, so two commonCatalogFn
+            // parts could reach us as one merged value; refuse to guess which one is meant.
+            var allValues = parms.GetValues(COMMON_CATALOG_PARM);
+            if ((allValues != null) && (allValues.Length > 1))
+            {
+                logErr("commonCatalogFn was passed {0} times ('{1}') - pass it once only; " +
+                    "common catalog not changed",
+                    allValues.Length, string.Join("', '", allValues));
+                return;
+            }
+
+            logInfo("commonCatalogFn parameter was passed to init - " +
+                "updating our appSettings with new fn '{0}'",
+                commonCatalogFn);
+
+            // The expanded path, not the raw one, is stored, so %USERPROFILE%\cat.json is saved
+            // as the full path under the user's profile and variables are resolved once, here.
+            var expandedFn = GenLib.ExpandEnvironmentVars(commonCatalogFn, out errInfo);
+            if (string.IsNullOrEmpty(expandedFn))
+            {
+                logErr("Could not expand environment variables in commonCatalogFn '{0}': {1} - " +
+                    "common catalog not changed",
+                    commonCatalogFn, errInfo);
+                return;
+            }
+
+            // A relative name would later be resolved against whatever folder we are started
+            // from, so pin it to the folder it was typed in.
+            try
+            {
+                expandedFn = Path.GetFullPath(expandedFn);
+            }
+            catch (Exception exc)
+            {
+                logErr("commonCatalogFn '{0}' is not a valid path: {1} - common catalog not changed",
+                    expandedFn, exc.Message);
+                return;
+            }
+            logInfo("CommonCatalogFn after expansion is '{0}'", expandedFn);
+
+            if (!File.Exists(expandedFn))
+            {
+                if (Directory.Exists(expandedFn))
+                {
+                    logErr("commonCatalogFn '{0}' is a folder, not a file - common catalog not changed",
+                        expandedFn);
+                }
+                else if (expandedFn.Contains("%"))
+                {
+                    logErr("commonCatalogFn '{0}' does not exist; it still contains '%', so an " +
+                        "environment variable in it is probably not defined - common catalog not changed",
+                        expandedFn);
+                }
+                else
+                {
+                    logErr("commonCatalogFn '{0}' does not exist - common catalog not changed",
+                        expandedFn);
+                }
+                return;
+            }
+
+            var fileHash = GenLib.GetFileHash(expandedFn, out errInfo);
+            if (string.IsNullOrEmpty(fileHash))
+            {
+                logErr("Could not read hash of commonCatalog '{0}': {1} - common catalog not changed",
+                    expandedFn, errInfo);
+                return;
+            }
+            logInfo("current file hash for commonCatalog = '{0}'", fileHash);
+
+            // The hash of the file at that path is stored with the name, so both are written
+            // together by the Save below, and only after every check above has passed.
+            appSettings.CommonCatalogFn = expandedFn;
+            appSettings.LastCatalogChecksum = fileHash;
+
+            // save back to appSetttings file so next time it gets it
+            if (appSettings.Save())
+            {
+                logInfo("Updated {0} with new commonCatalogFn '{1}' Ok", 
+                    APPSETTINGS_FN, 
+                    expandedFn);
+            }
+            else
+            {
+                logErr("Error updating {0} with passed in commonCatalogFn: {1}",
+                    APPSETTINGS_FN, 
+                    appSettings.lastErrStr());
+            }
+        }
+
         private void showSyntax()
         {
             logInfo("\n\n\nCorpStoreServer Syntax:\n" +
@@ -267,13 +340,14 @@
                 "                [startEnterpriseApp familyName=<Package Family Name>|displayName=<package Display Name> appxFn=<full path to *.appx file>] | \n" +
                 "                [startStoreApp familyName=<Package Family Name>|displayName=<package Display Name> storeID=<store GUID from Windows Store share charm>] \n" +
                 "                [updateMasterCatalog commonCatalogFn=<full path to common catalog json file>] \n" +
-                "                [setCommonCatalog commonCatalogFn=<full path to common catalog json file>] \n" +
+                "                [setCommonCatalog commonCatalogFn=<path to an existing common catalog json file; %VARS% allowed>] \n" +
                 "\nExamples:\n" +
                 "---------\n" +
                 "CorpStoreServer startWin32App exeName=\"c:\\windows\\system32\\notepad.exe\" \n" +
                 "CorpStoreServer startEnterpriseApp familyName= CorpStore_zykmbad61hv5m appxFn=\"c:\\corpStore.appx\" \n" +
                 "CorpStoreServer startStoreApp displayName=\"Angry Birds Space\" storeID=\"8ece2571-91e0-4f2f-b7e5-b0b7944ced2d\" \n" +
-                    "CorpStoreServer updateMasterCatalog commonCatalogFn=commonCatalog.json"
+                    "CorpStoreServer updateMasterCatalog commonCatalogFn=commonCatalog.json \n" +
+                    "CorpStoreServer setCommonCatalog commonCatalogFn=\"%USERPROFILE%\\commonCatalog.json\""
                 );
         }
 
